Every option assignment is written to storage at once, so an options screen cannot let the player try settings and back out. By the time they press cancel, the old sound, music, battle speed and battle-skip values are already overwritten, and changing several options writes the whole object several times. Let callers group option changes, then either keep them all with a single write or drop them all, returning every option and the audible sound and music state to where they stood. Code that just assigns an option must keep saving immediately, as today.

Each of the four setters does the same two things: it puts the value into m_saveData and then hands the whole object to SaveOptionData. The comment above them states this as the intent, that a changed option persists without a separate save call. That is convenient for a single toggle, but it leaves no moment at which a value is in use and not yet permanent.

The need shows as soon as a screen offers both a confirm and a cancel button. Say sound and music are both stored as true. The player turns music off, then sound off, then backs out. Under the present setters that is two writes, and storage now holds false for both. To undo it, the screen must have remembered both old values itself and assign them again, which makes four writes for a visit that should have changed nothing. If the game is closed before the second pair, the unwanted values stay.

With grouping, the same visit goes differently. The screen calls BeginChanges, the two assignments change m_saveData only, and CancelChanges puts true and true back. Nothing is written at any point, so storage never held the rejected values. If the player confirms instead, SaveChanges writes the object once, with false and false in it, where the present code writes twice.

I want this inside OptionData and not in a screen, because only this class decides when a write happens. A caller can copy the old values, but it cannot stop a setter from saving. UserInfo also owns one OptionData and hands it out through its optionData property, so a group opened there applies to everyone who assigns through that object, which is the right scope for a single set of options.

For the cancel path I considered simply calling LoadOptionData again, since storage still has the earlier values while a group is open. I prefer a copy taken at the start. Reloading makes cancel depend on storage being readable at that moment, and a null result would leave the properties with nothing to read from. It would also replace the m_saveData object, whereas copying values back keeps the same instance that any holder of it already has. The copy covers exactly the four values that the properties can assign, so anything else the object may carry is left alone.

That copy can double as the state. A private m_beforeChange is null when no group is open and holds the earlier values when one is, so there is no separate flag that could drift out of step with it. A small isChanging property exposes the same fact, which a screen may want when deciding whether to ask about unsaved changes. The setters then call one helper that saves only when no group is open. Outside a group the result is what it is today: assign, then write immediately.

Sound needs a little more than the values. FirstSettingAfterPlay passes the two switches to SoundManager, while the onSound and onMusic setters do not touch it, so a screen that previews a change probably calls SoundManager itself. If cancel restored only the fields, the option would read as on while the game stayed silent. I therefore move the two SoundManager calls into a helper and use it both at startup and on cancel, in the same order, sound first and then music. Whether MusicOnOff with true restarts a track that is already playing still has to be checked; if it does, cancelling would be audible even when music was not changed.

Misuse should be harmless. A second BeginChanges while a group is open keeps the first copy, because taking a fresh one would make the half-edited values the ones to return to. SaveChanges and CancelChanges without an open group do nothing, so a screen can call cancel on every close, even after a confirm. Groups do not nest, and the first save or cancel ends the group; I see no use for counting levels with four options.

FirstSettingAfterPlay needs one extra step. It fills m_saveData anew, so a copy left from an earlier group would belong to values that are no longer in use, and a later cancel would write them over the fresh ones. It should clear the copy before the switches are applied. The default-creating branch there calls SaveOptionData directly and should go on doing so, since first-run defaults must be stored whatever else is going on.

One consequence deserves to be written down for callers: while a group is open, nothing assigned is persistent. If the game ends before SaveChanges, the next start sees the earlier values. That is the point of the feature, but it contradicts both the header sentence about every assignment being written back and the summary above the setters, so both have to mention the exception. The key and the stored object type stay as they are, so existing saves are unaffected.

BeginChanges has the same precondition as the properties, namely that FirstSettingAfterPlay has run. Called too early it fails on the missing m_saveData just as a property read does, and because the copy is stored only after it has been filled, that failure does not leave a group open by accident.

A test should pin down that a plain assignment still reaches storage at once; that after BeginChanges and assignments to all four options, LoadOptionData returns the old values while the properties return the new ones; that SaveChanges makes both agree; and that CancelChanges restores all four and passes both switches to SoundManager. I would add a case with BeginChanges called twice around a change, where cancel must return to the values before the first call, and one where an assignment after a cancel is stored immediately again.

@@ -2,7 +2,8 @@
  * Holds the sound and music switches, the battle speed and the enemy-battle skip setting in one
  * OptionSaveData object, stored through Util.SaveBinaryFormat under the key "OptionSaveData".
  * FirstSettingAfterPlay must run first, because it loads or creates that object and the properties
- * read from it. Every property assignment writes the whole object back to storage.
+ * read from it. Every property assignment writes the whole object back to storage, except between
+ * BeginChanges and SaveChanges or CancelChanges, where assignments are held in memory only.
  */
 using UnityEngine;
 using System.Xml;
@@ -10,6 +11,9 @@
 public class OptionData
 {
     private OptionSaveData m_saveData;
+
+    // Values from before the open group of changes; null when no group is open.
+    private OptionSaveData m_beforeChange;
 
     public OptionData() { }
 
@@ -29,8 +33,8 @@
             SaveOptionData(m_saveData);
         }
 
-        SoundManager.Instance.SoundOnOff(m_saveData._onSound);
-        SoundManager.Instance.MusicOnOff(m_saveData._onMusic);
+        m_beforeChange = null;
+        ApplySoundSwitches();
     }
 
     /// <summary>
@@ -62,7 +66,68 @@
     }
 
     /// <summary>
+    /// Opens a group of changes: assigned options take effect in memory but are not stored until
+    /// SaveChanges. A call while a group is already open keeps the values of the first call.
+    /// </summary>
+    public void BeginChanges()
+    {
+        if (isChanging) return;
+
+        OptionSaveData before = new OptionSaveData();
+        CopySettings(m_saveData, before);
+        m_beforeChange = before;
+    }
+
+    /// <summary>
+    /// Closes the open group and stores all its changes with one write.
+    /// </summary>
+    public void SaveChanges()
+    {
+        if (!isChanging) return;
+
+        m_beforeChange = null;
+        SaveOptionData(m_saveData);
+    }
+
+    /// <summary>
+    /// Closes the open group, puts back the earlier values and applies the switches to SoundManager.
+    /// </summary>
+    public void CancelChanges()
+    {
+        if (!isChanging) return;
+
+        CopySettings(m_beforeChange, m_saveData);
+        m_beforeChange = null;
+        ApplySoundSwitches();
+    }
+
+    public bool isChanging
+    {
+        get { return m_beforeChange != null; }
+    }
+
+    private void SaveUnlessChanging()
+    {
+        if (!isChanging) SaveOptionData(m_saveData);
+    }
+
+    private void ApplySoundSwitches()
+    {
+        SoundManager.Instance.SoundOnOff(m_saveData._onSound);
+        SoundManager.Instance.MusicOnOff(m_saveData._onMusic);
+    }
+
+    private static void CopySettings(OptionSaveData source, OptionSaveData target)
+    {
+        target._onSound = source._onSound;
+        target._onMusic = source._onMusic;
+        target._battleSpeed = source._battleSpeed;
+        target._skipEnemyBattle = source._skipEnemyBattle;
+    }
+
+    /// <summary>
     /// Each setter saves immediately, so a changed option persists without a separate save call.
+    /// Only while a group of changes is open does the save wait for SaveChanges.
     /// </summary>
     public bool onSound
     {
@@ -70,7 +135,7 @@
         set
         {
             m_saveData._onSound = value;
-            SaveOptionData(m_saveData);
+            SaveUnlessChanging();
         }
     }
 
@@ -79,7 +144,7 @@
         set
         {
             m_saveData._onMusic = value;
-            SaveOptionData(m_saveData);
+            SaveUnlessChanging();
         }
     }
 
@@ -89,7 +154,7 @@
         set
         {
             m_saveData._battleSpeed = value;
-            SaveOptionData(m_saveData);
+            SaveUnlessChanging();
         }
     }
 
@@ -100,7 +165,7 @@
         set
         {
             m_saveData._skipEnemyBattle = value;
-            SaveOptionData(m_saveData);
+            SaveUnlessChanging();
         }
     }
 }
